Three of the shape methods that force a square in pixel mode (the square outline, the circle outline and the square fill) each work out the shorter side by hand with their own pair of branches. The fourth, the small filled dot, computes a square size that it then throws away. Some locals are never read. The sizing rule is hard to see and easy to change in one place but not the others. Please have the rule stated once and simplify the dot's placement. Everything must be drawn exactly where and as large as it is today, and returned rectangles must not change.

In pixel mode the square outline, the circle outline and the square fill all follow the same recipe. Each converts the incoming rectangle with Unit.Millimeter2Pixel at the combined zoom scale, compares width with height, and rebuilds the rectangle with the shorter side used twice and the corner untouched. The recipe is written out in full three times, each in a slightly different style.

The differences in style are what make this awkward. The outline copies the sides into width and a misspelt hegiht, compares those, and then builds the rectangle from result.Width and result.Height anyway. The circle declares width and height inside both branches and never reads them. The fill declares them once and uses them only for the comparison. A reader has to check all three to be sure they mean the same thing, and they do.

The filled dot looks like a fourth copy but is not. It moves the corner right by the difference in sides when the rectangle is wider, and down by the difference when it is taller. It also sets a square size in each branch, but the last assignment overwrites that size with 7 by 7. Only the shifted corner survives, so the size work in the branches is dead.

For the three real copies, the branches reduce to taking the minimum of the two sides. If width is greater than height the present code uses height, if it is less it uses width, and if they are equal it leaves the rectangle alone, which is already a square on that side. System.Math.Min gives the same answer in all three cases, including zero or negative sides, because the branches are plain integer comparisons with the same ordering.

I put the rule in one private method, ToPixelSquare, right after GetZoomScale, since that is the factor it depends on. It does the conversion as well as the shrinking. I could have a helper that only squares an already converted rectangle, but all three callers convert with the same factor immediately before squaring, so splitting the steps would leave the conversion repeated for no benefit. Keeping it private means nothing changes in what the class offers to other code.

Take a rectangle that converts to corner (10, 20) with size 40 by 25 pixels. Today the outline enters the first branch, because 40 is greater than 25, and builds (10, 20, 25, 25). With the helper the side is the minimum of 40 and 25, which is 25, and the result is again (10, 20, 25, 25). Turned on its side, 25 by 40 takes the second branch today and gives (10, 20, 25, 25), and the minimum gives the same.

I do not want to push the dot through ToPixelSquare. That helper anchors at the top-left corner, while the dot is anchored by its shifted corner, so sharing would either move the dot or need a flag that only one caller sets. What the dot needs is its own offsets stated plainly: the horizontal one is the width minus the height when that is positive and zero otherwise, and the vertical one is the reverse. System.Math.Max with zero expresses both, and at most one of them can be non-zero.

For the same 40 by 25 rectangle at (10, 20), the present dot code shifts by 15, makes (25, 20, 25, 25) and then replaces it with (25, 20, 7, 7). The simplified form computes marginX as 15 and marginY as 0 and goes straight to (25, 20, 7, 7). For 25 by 40 both forms end at (10, 35, 7, 7). For equal sides both offsets are zero and the corner stays where the conversion puts it.

The fixed 7 by 7 size is tempting to question, because it ignores the zoom scale, and so is the anchor at the far edge. Forms already laid out probably rely on how that mark looks, so changing either would be a visible change and not a tidy-up. I leave both and keep a comment saying that the size is fixed and only the shifted corner matters, reworded slightly because there is no longer an earlier size for it to override.

The comments need some care elsewhere too. The 40x25 example that explains the shrinking in the outline belongs with the rule now, so it moves into the helper's summary. The circle keeps a short remark that a circle is drawn on the shorter side at the original corner, since passing a square to DrawEllipse is the whole point there. The remark above the dot about shifting right or down still describes the code accurately.

Callers should notice nothing. DrawRectangleSquare still assigns its converted square to result before drawing with the width-adjusted pen, and still returns it, which matters because there is a test that compares the location it returns with the input rectangle's location. The helper leaves X and Y exactly as the conversion gives them, so that comparison sees the same values as before. The pen width is set before the square is computed and is not involved in the sizing at all.

As for tests, the outline is the easiest to pin down because it returns its rectangle: one wide, one tall and one already square input in pixel mode, each checking that the sides are equal to the shorter converted side and that the corner matches the plain conversion. The circle, the fill and the dot only draw, so a test would have to render to a bitmap and look at painted pixels. For the dot, a wide and a tall rectangle are the useful pair, checking that the mark starts at the shifted corner and does not grow with the rectangle. Those cases would catch a swapped offset, which is the one mistake this simplification could realistically introduce.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Converts a millimetre rectangle to pixels and shrinks it to a square on the shorter
+        /// side while keeping the top-left corner, e.g. 40x25 pixels becomes 25x25.
+        /// </summary>
+        private Rectangle ToPixelSquare(Rectangle rect)
+        {
+            Rectangle res = Unit.Millimeter2Pixel(rect, this.GetZoomScale());
+            int side = System.Math.Min(res.Width, res.Height);
+            return new Rectangle(res.X, res.Y, side, side);
+        }
+
+        /// <summary>
         /// draw the rectangle with pen
         /// </summary>
         /// <param name="pen">the pen of drawing</param>
@@ -98,21 +109,7 @@
             using (Pen cpen = pen.Clone() as Pen)
             {
                 cpen.Width = (float)(pen.Width * _zoomRate);
-                result = Unit.Millimeter2Pixel(rect, this.GetZoomScale());
-
-                int width = result.Width;
-                int hegiht = result.Height;
-
-                // Shrinks to the shorter side while keeping the top-left corner, e.g. 40x25 pixels
-                // becomes 25x25.
-                if (width > hegiht)
-                {
-                    result = new Rectangle(result.X, result.Y, result.Height, result.Height);
-                }
-                else if (width < hegiht)
-                {
-                    result = new Rectangle(result.X, result.Y, result.Width, result.Width);
-                }
+                result = ToPixelSquare(rect);
                 this._g.DrawRectangle(cpen, result);
             }
             return result;
@@ -487,24 +484,9 @@
                 using (Pen cpen = pen.Clone() as Pen)
                 {
                     cpen.Width = (float)(pen.Width * _zoomRate);
-                    Rectangle res = Unit.Millimeter2Pixel(rect, this.GetZoomScale());
-                    
                     // The ellipse becomes a circle on the shorter side, anchored at the original
                     // top-left corner.
-                    if (res.Width > res.Height)
-                    {
-                        int width = res.Width;
-                        int height = res.Height;
-                        res = new Rectangle(res.X, res.Y, res.Height, res.Height);
-                    }
-                    else if (res.Width < res.Height)
-                    {
-                        int height = res.Height;
-                        int width = res.Width;
-                        res = new Rectangle(res.X, res.Y, res.Width, res.Width);
-                    }
-
-                    this._g.DrawEllipse(cpen, res);
+                    this._g.DrawEllipse(cpen, ToPixelSquare(rect));
                 }
             }
         }
@@ -615,20 +597,7 @@
             }
             else
             {
-                Rectangle res = Unit.Millimeter2Pixel(rect, this.GetZoomScale());
-                int width = res.Width;
-                int height = res.Height;
-
-                if (width > height)
-                {
-                    res = new Rectangle(res.X, res.Y, res.Height, res.Height);
-                }
-                else if (width < height)
-                {
-                    res = new Rectangle(res.X, res.Y, res.Width, res.Width);
-                }
-
-                this._g.FillRectangle(brush, res);
+                this._g.FillRectangle(brush, ToPixelSquare(rect));
             }
         }
 
@@ -703,23 +672,11 @@
                 // A wider rectangle shifts right by the difference in sides and a taller one
                 // shifts down, so the square sits at the far edge.
                 Rectangle res = Unit.Millimeter2Pixel(rect, GetZoomScale());
-                if (res.Width > res.Height)
-                {
-                    int width = res.Width;
-                    int height = res.Height;
-                    int marginX = width - height;
-                    res = new Rectangle(res.X + marginX, res.Y, res.Height, res.Height);
-                }
-                else if (res.Width < res.Height)
-                {
-                    int height = res.Height;
-                    int width = res.Width;
-                    int marginY = height - width;
-                    res = new Rectangle(res.X, res.Y + marginY, res.Width, res.Width);
-                }
-                // The size is then fixed at 7x7 pixels whatever the converted rectangle was, and
-                // only the shifted corner is kept.
-                res = new Rectangle(res.X, res.Y, 7, 7);
+                int marginX = System.Math.Max(0, res.Width - res.Height);
+                int marginY = System.Math.Max(0, res.Height - res.Width);
+                // The size is fixed at 7x7 pixels whatever the converted rectangle is, and only
+                // the shifted corner is used.
+                res = new Rectangle(res.X + marginX, res.Y + marginY, 7, 7);
                 this._g.FillEllipse(brush, res);
             }
         }
